Every read of an artifact's Config goes back to the global artifact table, and the settings are read constantly. IsWorking and CanBeEquipped reach it through GetWorkingSlot whenever the player resolves an equipped artifact. The price methods and SetLevelLabel read Config two or three times per call. The table lookup is repeated on every one of these paths, even though an artifact's kind almost never changes. Settings lookups should be cheap on these frequent paths. All results, prices, labels and exceptions must stay exactly as they are today.

Config is an expression-bodied property that indexes ArtifactsSetup.Artifacts with ArtifactKind on every access. Its own summary admits this: it is looked up on each access rather than cached, so every price and slot query goes through the table. The table is probably a dictionary keyed by the kind enum. So every read hashes the key, probes the buckets and compares entries. On older runtimes the default enum comparer can also box, which allocates.

The most frequent caller is the slot check. The player looks up an artifact by serial and then asks IsWorking. IsWorking asks IsOwnedBy, then GetWorkingSlot, and that returns Config.Slot. CanBeEquipped takes the same route, and the player also calls GetWorkingSlot directly when it places an artifact into slot positions. These run whenever equipped artifacts are resolved, which is probably often, for stats and menus. Each call costs one table lookup, and the answer is the same every time for that artifact.

The other readers make it worse in the same way. GetUpgradeCost reads Config once to test UpgradeCostGold. It then reads it again to evaluate either that curve or BuyPriceGold. GetSellPrice and GetRepairPriceGold both test Config.SellPriceGold and then read Config again for the chosen curve, so each costs two lookups. They also duplicate the same base-price expression. SetLevelLabel compares Level with Config.MaxArtifactLevel. It then reads Config.MaxArtifactLevel again to build the text, so a label showing "3/5" costs two lookups.

I see two ways to fix this, and I use both. The first is a per-instance memo inside Config itself, so every existing reader, including ones in other classes, gets the cheap path with no change on their side. The second is hoisting Config into a local in the methods that read it more than once. That saves the memo's validity check on top of the memo, and it lets me fold the duplicated base-price expression into one private helper, GetBaseGoldPrice. The sell and repair prices then share it. I keep the helper private so no public surface changes.

The memo has to be safe against the ways ArtifactKind can change. The setter is private, and the constructor that takes a kind assigns it, but the kind is also a serialized backing field through the field-targeted SerializeField. Deserialization can therefore write it directly without passing through any code of mine. The parameterless constructor also leaves the kind at its default until such a restore happens. Resolving eagerly in the setter or constructor would miss both cases. So the memo is lazy, and it remembers the kind it was resolved for. If ArtifactKind no longer matches, the next read resolves again.

I also remember the table object the entry came from and compare it by reference. If ArtifactsSetup.Artifacts is ever reassigned as a whole, for example on a config reload, the memo notices the new reference and resolves again. What it cannot notice is a single entry being overwritten in place inside the same table. The table is probably filled once at startup, so I accept that. I note it in the field comment so nobody relies on live per-entry replacement without thinking about it.

For the validity flag I use a separate bool rather than testing the cached value against null. I cannot be sure ArtifactsConfig is a reference type, and a null test would not compile for a struct. The bool works either way. If the config is a class, the memo holds the same reference the table holds, so reads of its members see exactly what they see today.

The memo fields must not leak into any stored form of the artifact. Unity would not serialize private fields without SerializeField anyway. Even so, I mark the hasCachedConfig, cachedConfigKind, cachedConfigTable and cachedConfig fields System.NonSerialized. No other serializer can then pick them up and change what is saved or sent. Nothing a server or save file reads is affected.

Exceptions have to stay as they are. Today, a kind that is missing from the table throws from the indexer on every Config read. In the new getter the indexer runs before any memo field is assigned, so a throw leaves the memo unset. The next read throws again in the same way, rather than returning a stale or default entry.

Here is what the memo changes in practice. Take an owned artifact at durability 0.5 whose slot is not None. Today every IsWorking call performs one table lookup and returns true. With the memo, the first call does the lookup and later calls compare an enum and a reference. The result is still true. If the artifact is not owned, IsOwnedBy fails before Config is touched, and Destroy runs exactly as before. I leave the order of the checks alone, because putting the cheap durability test first would skip Destroy for unowned, broken artifacts.

The hoisted locals change cost, not results. Take a kind with no sell curve and a buy price of 2000 at the current level. GetSellPrice reads Config twice today and gives a base of 800, then 400 at durability 0.5. With the helper, it reads Config once, the base is still 2000 / 2.5 = 800, and the rounded result is still 400. At durability 0.1 the result is still 80 raised to the floor of 100. GetRepairPriceGold still returns 800 through the same helper. SetLevelLabel at level 3 of 5 still sets "3/5". At level 5 of 5 it still sets "[level]5", and at level 1 it still only hides the label.

I keep Level exactly as it is read today in the curve calls and in the label concatenation. That leaves its conversions and its string form untouched. I only change where the config entry comes from. The methods that read Config once, such as CanSell, CanUpgrade, GetUpgradeProbability, GetRepairPriceRubies, GetBuyPrice and GetStatsDescription, now gain from the memo. A local would add nothing to them, so I leave their bodies alone.

One comment becomes false and needs mending. The summary on Config must say that the entry is resolved once and reused while the kind and table stay the same. The file header gets a sentence saying the same. The existing price comments stay true. The sell comment's worked example is unaffected. The repair comment still correctly says the gold repair price ignores durability and is at least 100.

A test should pin down a few things. First, Config returns the same entry as a direct table lookup for a freshly constructed artifact. Second, an artifact whose kind changes through serialization resolves the new kind on its next read. Third, replacing the whole table makes Config return the new table's entry. Fourth, a missing kind still throws on every read. Finally, the sell, repair, upgrade and buy prices and the level label text should match the current values for a few levels and durabilities, with and without sell and upgrade curves configured.

@@ -5,7 +5,8 @@
  * call Destroy, which sets the serial to -1 and passes the artifact to
  * ArtifactItemSlots.DestroyArtifact, and then return false. Prices come from the config's
  * level-indexed curves, and LastDurabilityCheck is stamped with Time.time at construction and on
- * equip.
+ * equip. Config is resolved from ArtifactsSetup.Artifacts once per instance and reused while the kind
+ * and the table stay the same, since slot checks and price queries read it very often.
  */
 #region Using Directives
 
@@ -46,13 +47,42 @@
     internal float LastDurabilityCheck;
     private ArtifactItemSlot currentStandartItemSlot;
 
+    // Per-instance memo of the config entry. It is never serialized. It remembers the kind and the
+    // table it was resolved from, so a kind restored by deserialization or a reassigned table is
+    // picked up on the next access. An entry overwritten inside the same table is not noticed.
+    [System.NonSerialized]
+    private bool hasCachedConfig;
+    [System.NonSerialized]
+    private ArtifactKind cachedConfigKind;
+    [System.NonSerialized]
+    private object cachedConfigTable;
+    [System.NonSerialized]
+    private ArtifactsConfig cachedConfig;
+
     internal ArtifactItemSlot CurrentStandartItemSlot => currentStandartItemSlot;
 
     /// <summary>
-    /// Looked up on each access rather than cached, so every price and slot query goes through this
-    /// table.
+    /// Resolved from ArtifactsSetup.Artifacts on first access and reused while ArtifactKind and the
+    /// table stay the same, so frequent slot checks such as IsWorking and every price query do not
+    /// repeat the table lookup. A missing kind still throws on every access.
     /// </summary>
-    public ArtifactsConfig Config => ArtifactsSetup.Artifacts[ArtifactKind];
+    public ArtifactsConfig Config
+    {
+        get
+        {
+            object table = ArtifactsSetup.Artifacts;
+
+            if (!hasCachedConfig || cachedConfigKind != ArtifactKind || !ReferenceEquals(cachedConfigTable, table))
+            {
+                cachedConfig = ArtifactsSetup.Artifacts[ArtifactKind];
+                cachedConfigKind = ArtifactKind;
+                cachedConfigTable = table;
+                hasCachedConfig = true;
+            }
+
+            return cachedConfig;
+        }
+    }
 
     public bool CanExpire()
     {
@@ -133,12 +163,14 @@
 
     public int GetUpgradeCost()
     {
+        ArtifactsConfig config = Config;
+
         // With a gold curve the cost follows the level; otherwise it is one fiftieth of the buy
         // price at the player's highest unlocked level, in integer division, e.g. 1240 gives 24.
-        if (Config.UpgradeCostGold != null)
-            return Config.UpgradeCostGold.GetIntValue(Level);
+        if (config.UpgradeCostGold != null)
+            return config.UpgradeCostGold.GetIntValue(Level);
         else
-            return Config.BuyPriceGold.GetIntValue(Session.GetPlayer().GetMaxUnlockedLevel()) / 50;
+            return config.BuyPriceGold.GetIntValue(Session.GetPlayer().GetMaxUnlockedLevel()) / 50;
     }
 
     public float GetUpgradeProbability()
@@ -159,9 +191,7 @@
 
     public int GetSellPrice()
     {
-        float basePrice = Config.SellPriceGold != null
-                              ? Config.SellPriceGold.GetValue(Level)
-                              : Config.BuyPriceGold.GetValue(Level) / 2.5f;
+        float basePrice = GetBaseGoldPrice(Config);
 
         // Durability scales the base price, which is rounded to a multiple of ten and floored at
         // 100: a buy price of 2000 gives a base of 800; at durability 0.5 that is 400; at
@@ -179,11 +209,19 @@
     {
         // Same base as the sell price but without the durability factor, so the gold repair price
         // does not depend on wear; it is at least 100.
-        float basePrice = Config.SellPriceGold != null
-                              ? Config.SellPriceGold.GetValue(Level)
-                              : Config.BuyPriceGold.GetValue(Level) / 2.5f;
+        float basePrice = GetBaseGoldPrice(Config);
 
         return Mathf.Max(100, Mathf.RoundToInt(basePrice));
+    }
+
+    private float GetBaseGoldPrice(ArtifactsConfig config)
+    {
+        // Shared base of the sell and gold repair prices: the sell curve when configured, otherwise
+        // the buy curve divided by 2.5. The caller passes the config it already holds, so the
+        // entry is fetched once per price instead of once per member read.
+        return config.SellPriceGold != null
+                   ? config.SellPriceGold.GetValue(Level)
+                   : config.BuyPriceGold.GetValue(Level) / 2.5f;
     }
 
     public int GetBuyPrice()
@@ -250,13 +288,15 @@
         {
             NGUITools.SetActive(lvlLabelgameObject, true);
 
-            if (Level != Config.MaxArtifactLevel)
+            ArtifactsConfig config = Config;
+
+            if (Level != config.MaxArtifactLevel)
             {
-                lvlLabel.text = Level + "/" + Config.MaxArtifactLevel;
+                lvlLabel.text = Level + "/" + config.MaxArtifactLevel;
             }
             else
             {
-                lvlLabel.text = "[level]" + Config.MaxArtifactLevel;
+                lvlLabel.text = "[level]" + config.MaxArtifactLevel;
             }
         }
         else
